In HiveTests every test ends its game, or its cutscene, with calls at the bottom of the test body. When an assertion fails, those calls are never reached. The game stays up and the next test in the "boot" collection starts on top of it, so one real failure can cause others that have nothing to do with it. Whatever a test started should be ended whether the test passes or fails, for both the game tests and the cutscene test. A test should also cover a game that is left without being ended explicitly.

Each game test finishes with GameMain.End() followed by StandInHost.RunFrames(2), and the cutscene test finishes with CutsceneSetup.End(). These are ordinary statements after the last assertion. A failed xUnit assertion throws, so control leaves the method and the cleanup below it never runs. The cleanup therefore works only when the test passes, which is when a leftover game would matter least.

The class carries [Collection("boot")], so its tests run one after another and presumably share the state behind GameMain and StandInHost. A game left over from a failed test is then still there when the next test boots its own. I cannot tell from this class how much of an old game Boot.Start clears away, and that still has to be checked. The tests should not depend on it in any case.

The relay test gives a concrete example. Suppose planet.realRadius is 200 and the relay comes to rest at a height of 205. Assert.InRange(height, 199.0, 201.0) then throws. Under the present lines GameMain.End() and the two frames after it are skipped, and the combat game goes on into whichever test comes next. Under the new lines the same assertion throws the same failure, but the game is ended and the two frames are run before another test begins. With a height of 200.5 the assertion passes, and the game is ended with the same two calls as today.

The fix is to move the cleanup out of the test bodies and into Dispose. xUnit creates a new HiveTests instance for each test and disposes it afterwards, whatever the outcome, so making the class IDisposable gives exactly the guarantee that is missing. A passing test still gets the same calls in the same order, only slightly later, once its method has returned.

The obvious alternative is a try/finally in every test. It would work, but it would indent every body one level deeper and repeat the same finally block in each game test. The next test somebody writes could also leave it out, and that omission would stay unnoticed until an assertion failed. With Dispose, a new game test gets the cleanup without having to ask for it. A collection fixture is no substitute, because it is disposed once for the whole collection, while the game has to end after each test.

The cutscene test is the exception, because it is set up by CutsceneSetup.Start and has its own CutsceneSetup.End(). A Dispose that always called GameMain.End() would replace that teardown with the wrong one, and calling both might end the same thing twice. I therefore keep the teardown in a private Action field named end, which defaults to ending the game, and the cutscene test assigns its own. If its last check, Assert.Null(manager.cutsceneExecutor), fails because an executor is still set, CutsceneSetup.End() is skipped today but runs from Dispose afterwards.

The cutscene test assigns end as its first statement, before CutsceneSetup.Start is called. If the setup itself throws halfway, the matching teardown still runs, and not the one for a plain game. I wrap the call in a lambda and do not convert the method group, so the assignment compiles whatever CutsceneSetup.End returns.

One edge case remains when Boot.Start itself throws. Dispose then calls GameMain.End() although there may be no complete game, and that call could probably throw as well. I accept this, because xUnit should report an exception from Dispose along with the one from the test, so the first cause is not lost. Guarding against it would mean guessing which state marks a running game, and nothing in these tests establishes that.

I also want a test that uses the new path directly. It creates a HiveTests in a using block, starts a combat game and lets it grow for 2 and then 150 frames. It checks that the realized count lies between 2 and one less than the number of builders, and leaves the block without ending the game itself. Dispose has to do that. The test then starts a peaceful game and expects every entry of dfHives to be null, as AGameWithoutCombatHasNoHives does. The outer instance ends this second game in the usual way.

This test has a limit. If Boot.Start happens to replace a running game completely, the peaceful half would pass even without the cleanup. It still shows that a grown combat game can be disposed in the middle of a test and followed by a clean start, which is the sequence a failure now produces. Every existing assertion stays as it is, and so do the frames that run before each of them. Only the place of the teardown changes, along with the System import that IDisposable and Action need.

@@ -1,6 +1,7 @@
 // The dark fog hives of a combat game: made at the stars with the game and grown by their growth pattern each
 // tick; the core builds relays that land on the star's planets, and turrets fire at the player in range. The
 // combat cutscene plays its director's scenes through their timelines.
+using System;
 using GALRIDOR;
 using UnityEngine;
 using Xunit;
@@ -10,8 +11,22 @@
 using Assert = Xunit.Assert;
 
 [Collection("boot")]
-public class HiveTests
+public class HiveTests : IDisposable
 {
+	// Ends what the test has started: a game, unless the test sets its own way.
+	private Action end = () =>
+	{
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	};
+
+	// xUnit makes a HiveTests for each test and disposes it when the test is over, passed or
+	// failed, so a failed check leaves no game running for the next test of the collection.
+	public void Dispose()
+	{
+		end();
+	}
+
 	[Fact]
 	public void AHiveOfACombatGameGrowsByItsPatternAndItsRelayLandsOnAPlanet()
 	{
@@ -51,9 +66,6 @@
 		// After 2400 frames the relay is in its base, and its enemy lies within 1 of the target
 		// planet's realRadius from the planet's centre.
 		Assert.InRange(height, planet.realRadius - 1.0, planet.realRadius + 1.0);
-
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
@@ -92,8 +104,6 @@
 		// more.
 		Assert.NotEqual(0, hive.pbuilders[4].instId);
 		Assert.Equal(hive.pbuilders.Length, hive.realizedCount);
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
@@ -112,8 +122,6 @@
 		Assert.True(GameSave.LoadCurrentGame("peace"));
 		// Saved with combat off, the reloaded game has no hives.
 		Assert.All(GameMain.data.spaceSector.dfHives, hive => Assert.Null(hive));
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
@@ -122,8 +130,26 @@
 		Boot.Start(new[] { "42", "8" });
 		StandInHost.RunFrames(2);
 		Assert.All(GameMain.data.spaceSector.dfHives, hive => Assert.Null(hive));
-		GameMain.End();
-		StandInHost.RunFrames(2);
+	}
+
+	[Fact]
+	public void ACombatGameLeftMidwayIsEndedBeforeAPeacefulOneStarts()
+	{
+		using (new HiveTests())
+		{
+			Boot.Start(new[] { "42", "8", "combat" });
+			StandInHost.RunFrames(2);
+			StandInHost.RunFrames(150);
+			EnemyDFHiveSystem grown = GameMain.data.spaceSector.dfHives[0];
+			Assert.InRange(grown.realizedCount, 2, grown.pbuilders.Length - 1);
+			// The block is left with the hive half grown and no call to end the game, as a
+			// failed check would leave it; disposing has to end it.
+		}
+
+		Boot.Start(new[] { "42", "8" });
+		StandInHost.RunFrames(2);
+		// Nothing of the combat game is left in the peaceful one.
+		Assert.All(GameMain.data.spaceSector.dfHives, hive => Assert.Null(hive));
 	}
 
 	[Fact]
@@ -159,13 +185,13 @@
 		StandInHost.RunFrames(2);
 		// At 20000 units away it returns to None within two frames.
 		Assert.Equal(EDFTurretState.None, turret.state);
-		GameMain.End();
-		StandInHost.RunFrames(2);
 	}
 
 	[Fact]
 	public void TheCombatCutscenePlaysItsScenesOneAfterAnotherToTheEndOfTheLast()
 	{
+		// Set before the start, so a setup that fails halfway is taken down as well.
+		end = () => CutsceneSetup.End();
 		GSCutsceneManager manager = new GSCutsceneManager();
 		UICombatCutscene cutscene = CutsceneSetup.Start(manager, "7", "8");
 		CutsceneDirector director = cutscene.director;
@@ -198,7 +224,5 @@
 		Assert.False(cutscene.active);
 		Assert.False(director.playing);
 		Assert.Null(manager.cutsceneExecutor);
-
-		CutsceneSetup.End();
 	}
 }
